Edge comparison always takes direction into account, so the edge from index 3 to 7 and the edge from 7 to 3 count as two different edges. Two neighbouring triangles usually walk their shared side in opposite directions, so anyone collecting unique edges gets that side twice or has to check both orders by hand. Callers should be able to ask for edge comparison that ignores direction, including in hashed collections with many edges, and to ask one edge whether it is the reverse of another. Comparison as used today must keep giving the same answers.

EdgComparer decides equality purely on indices: StartIndex must equal StartIndex and EndIndex must equal EndIndex. The comment beside it says outright that (3,7) and (7,3) are different edges. That is a sound rule when a contour or boundary is being walked, because direction carries meaning there. It is the wrong rule when the question is whether two triangles share a side, since neighbours with consistent winding traverse that side in opposite directions.

The class has a single parameterless constructor and no state, so a caller has no way to express the second question. The remaining options are to compare twice, once against the edge and once against the result of reverse(), or to write a separate comparer elsewhere. The first cannot be handed to a HashSet or to Distinct at all, because those take one comparer and call it on their own terms. The need is therefore for an option on the comparer itself.

I make it a constructor argument, ignoreDirection, kept in a readonly field. Point3dComparer already takes its tolerance through a constructor, so this fits how the file configures comparison. A second comparer class would repeat most of the first, and a mutable property would be risky: flipping it while a set is using the comparer would change what equality means for edges already stored. A field fixed at construction rules that out.

The parameterless constructor has to keep its present meaning. The contour code creates comparers with new EdgComparer() and calls Equals on them directly, including to find the first edge that matches a closest one in a list. If direction were ignored by default, that search could return an edge running the other way, and the path built from it could turn back on itself. So the parameterless form passes false along, and the directed test is still the one that gives its answer.

Inside Equals I keep the existing index expression and store its result. If it is true, or if direction matters, that result is returned as it is. Only a comparer that ignores direction goes on to test the opposite order. For (3,7) against (7,3), the present lines give false, the default comparer still gives false, and one built with true gives true. For (3,7) against (3,8), all of them give false, because swapping the ends does not make the pairs agree.

The opposite-order test goes on Edge2 as IsReverseOf, next to reverse(). Comparing against other.reverse() would give the same answer, but it would allocate a new edge for every comparison just to read two integers back. A named method also serves code that holds two edges and wants to know whether they run against each other, without any comparer. Like equality, it looks only at the indices, which matters because reverse() leaves the points of its new edge unset; a test on coordinates would fail on exactly the edges it is meant to recognise.

Hashing needs thought. GetHashCode returns 0 today, which is legal for any equality but puts every edge in one bucket and makes each lookup a linear search. For the new mode that would hurt, since deduplicating the sides of a whole surface is its obvious use and the cost would grow with the square of the edge count. Unlike point equality within a tolerance, index equality is exact, so a real hash is possible. It must come out the same for both orders, so I take the smaller index first, multiply it by 397 and combine it with the larger by exclusive or. Both (3,7) and (7,3) then give 1184, where the present code gives 0 for every edge.

I leave the constant hash in place for the directed mode, although the same improvement would work there. StartIndex and EndIndex have public setters, and under a constant hash an edge whose indices change while it sits in a set can still be found. Under a real hash it can be lost. Some existing caller might depend on that, and I would have to check before changing it. For the new mode nobody depends on it yet, so I state the restriction in the constructor's documentation instead.

A few edge cases come out naturally. An edge whose two indices are equal is its own reverse and matches itself in either mode. A null edge still throws in Equals, as it does now, because the index properties are read first. Overflow in the multiplication is harmless, and the unchecked block keeps it so even in a build with overflow checking on. The comment at the top of the file says that both comparers return a constant hash, which would no longer be fully true, so it has to describe the two modes.

Tests should pin the default first: (3,7) equals (3,7) and differs from (7,3). With direction ignored, (3,7) and (7,3) should be equal and share a hash code, while (3,7) and (3,8) should stay unequal. A HashSet built with the new mode and given (3,7), (7,3) and (7,9) should hold two edges, and one built with the default comparer should hold three. Finally, an edge should be the reverse of its own reverse() result, even though that result has no points set.

@@ -4,8 +4,9 @@
  * points and elevation range, contour polylines, segments, and plain records for cut and fill
  * areas and volumes. An edge built from indices gets its coordinates only when setGeometry or
  * UpdatePoints is called with the shared point list. An edge built from two nodes is complete at
- * once. Both comparers return a constant hash, so hashed collections rely entirely on their Equals
- * checks.
+ * once. Point3dComparer returns a constant hash, and so does EdgComparer while direction matters,
+ * so hashed collections rely entirely on their Equals checks there. An EdgComparer built to ignore
+ * direction treats an edge and its reverse as one, and hashes the index pair whatever its order.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,16 @@
             // setGeometry is called on it.
             return new Edge2(this.EndIndex, this.StartIndex);
         }
+
+        /// <summary>
+        /// True when the other edge joins the same two indices in the opposite direction, so (3,7)
+        /// is the reverse of (7,3). Only the indices are compared, so neither edge needs its
+        /// geometry set.
+        /// </summary>
+        public bool IsReverseOf(Edge2 other)
+        {
+            return this.StartIndex == other.EndIndex && this.EndIndex == other.StartIndex;
+        }
     }
    public sealed class Segment3D
     {
@@ -235,19 +246,51 @@
 
 public class EdgComparer : IEqualityComparer<Edge2>
     {
-        public EdgComparer()
+        readonly bool _ignoreDirection;
+
+        /// <summary>
+        /// With ignoreDirection set, an edge and its reverse count as the same edge, as wanted when
+        /// collecting the sides shared by neighbouring triangles. The hash then depends on the
+        /// indices, so they must not change while the edge is in a hashed collection.
+        /// </summary>
+        public EdgComparer(bool ignoreDirection)
+        {
+            _ignoreDirection = ignoreDirection;
+        }
+
+        /// <summary>
+        /// Direction matters: (3,7) and (7,3) are different edges.
+        /// </summary>
+        public EdgComparer() : this(false)
         { 
         }
         public bool Equals(Edge2 e1, Edge2 e2)
         {
-            // Edges match only when they have the same start and end index in the same direction,
-            // so (3,7) and (7,3) are different edges.
-            return ((e1.StartIndex != e2.StartIndex) ? false : ((e1.EndIndex == e2.EndIndex) ? true : false));
+            // Edges with the same start and end index in the same direction always match.
+            bool sameDirection = ((e1.StartIndex != e2.StartIndex) ? false : ((e1.EndIndex == e2.EndIndex) ? true : false));
+            if (sameDirection || !_ignoreDirection)
+            {
+                return sameDirection;
+            }
+
+            // (3,7) and (7,3) match only when direction is ignored.
+            return e1.IsReverseOf(e2);
         }
         public int GetHashCode(Edge2 e)
         {
-            // A constant hash puts every edge in one bucket, which stays consistent with Equals
-            // but makes each lookup a linear search.
+            if (_ignoreDirection)
+            {
+                // The smaller index always comes first, so an edge and its reverse hash alike.
+                int low = Math.Min(e.StartIndex, e.EndIndex);
+                int high = Math.Max(e.StartIndex, e.EndIndex);
+                unchecked
+                {
+                    return (low * 397) ^ high;
+                }
+            }
+
+            // When direction matters, a constant hash puts every edge in one bucket, which stays
+            // consistent with Equals but makes each lookup a linear search.
             return 0;
         }
     }
